When a web read fails in an unusual way, the log entry loses most of what is known. With no response from the server the description is empty, so a timeout looks the same as a failed name lookup. A non-HTTP response, or one that breaks off midway, is reported as unreadable even if text arrived. Pages with upper-case or unclosed body tags are not trimmed.

Every entry should describe the failure, keep the text that did arrive and mark it when incomplete, and trim to the body wherever one starts. Ordinary HTTP error pages must read as they do today.

GetResponseWhenReaderExceptionOccurred fills a two-item array: the text of the response in index 0 and the status code in index 1. It works well for one shape of failure, an HTTP response that can be read to its end and whose body tags are in lower case. Outside that shape it gives up information it had, or could have had, and those are the failures for which an error log is most useful.

The first gap is the description. Index 1 is assigned only after the reader has finished, inside the branch that requires webEx.Response to be non-null. A timeout, a refused connection or a failed name lookup normally carries no response, so index 0 becomes "No response from server" and index 1 stays null. According to the header comment, FormatMessage appends index 1 as the description, so the entry probably shows a label with nothing behind it. Yet the exception has a Status property that says exactly which of these happened.

The second gap is the order of the work. The status code is read after ReadToEnd, so if the body fails to read, the catch writes "Web Response can't be read" and the status code is never fetched, although it came with the headers. The cast to HttpWebResponse makes it worse: for an FTP response the text is read successfully, then the cast throws, and the catch overwrites the good text. One assumption about the response type costs both items.

I therefore want the description settled before the stream is touched, and settled for every kind of exception. An HTTP response gives its StatusCode as now, an FTP response gives its own StatusCode, and anything else falls back to the Status of the exception. A null exception, which the present condition already allows for, gets the name of WebExceptionStatus.UnknownError. I keep the call inside the existing try, so that a response which objects to being asked is still caught there as it is today.

An alternative is to leave the array alone and let the formatting side substitute a default when index 1 is null. I reject that because a fixed default cannot tell a timeout from a lookup failure; the place that holds the WebException is the place that knows. Both BuildIndex.aspx.cs and OperationLogViewer.ascx.cs pass e.WebException in and hand the array straight to FormatMessage, so filling it properly at the source serves both without touching either.

The third gap is a response that breaks off midway. ReadToEnd either returns everything or throws, and when it throws, whatever was collected is lost. I replace it with a loop over reader.Read() that appends to a StringBuilder. Reading into a large char array would be the more usual form, but one Read call can fill part of the array and then fail on a later fetch, which loses that part. Taking one character at a time from the reader's own buffer avoids this, and error pages are small enough for the cost not to matter.

When that loop fails, two cases need separating. If nothing arrived, the exception goes on up and the existing message "Web Response can't be read" still applies, now with a real description beside it. If some text arrived, it is kept and " [response cut short]" is added at the end, because a silently shortened page would mislead whoever reads the log. If the break comes after the closing body tag, trimming drops the marker together with the tail, which is right, since the body itself is complete.

The fourth gap is the trimming. The search for "<body" and "</body>" is case-sensitive, so an older error page written in capitals keeps its whole head, and its title ends up in the log text. A missing closing tag has the same effect, and a page cut short will usually lack one. I make both searches ordinal and case-insensitive, look for the closing tag only from the opening one onwards, and keep everything from the opening tag when no closing tag follows. Text without an opening tag still comes back whole, which is what a plain text reply needs.

Two inputs show the difference. For a WebException with Status Timeout and no response, the present lines give "No response from server" and null; the new ones give the same text and "Timeout". For a complete HTTP 404 reply holding <HTML><HEAD><TITLE>Err</TITLE></HEAD><BODY>Gone</BODY></HTML>, the present search gives -1 for the opening tag and index 0 keeps all of it. The new search finds the opening tag at 37 and the closing one at 47, so the kept length is 47 + 7 - 37 = 17 and index 0 becomes <BODY>Gone</BODY>. Index 1 is "NotFound" either way.

An ordinary page must not change. With lower-case tags in the right order, the first opening tag and the first closing tag are the same ones as before, and the length is computed with the same 7. One odd case does differ: a stray closing tag ahead of the opening one makes the present code keep the whole text, while the new code uses the closing tag that follows. I consider that part of trimming wherever a body starts. An empty reply still gives an empty string, and an FTP response with no text now gives that too, next to its status.

The comments have to move with the behaviour. The header and the returns text both speak of a status code only, the remark about index 1 staying null stops being true, and the one in the finally block mentions a cast that no longer happens there. The signatures and the layout of the array stay as they are, and closing the reader remains in the finally block.

A test should pin the description for a timeout without a response, for a null exception and for an HTTP response whose stream fails at once. It should also use a stream that delivers part of a page and then throws, checking that the text survives with the marker. For trimming, I want upper-case tags, mixed case, a missing closing tag, no body at all, and the plain lower-case page <html><body>x</body></html>, which must still give <body>x</body>.

@@ -1,7 +1,9 @@
 /*
  * Turns a failed web read into an HTML entry for an error log.
- * GetResponseWhenReaderExceptionOccurred reads the body and status code of the response carried by
- * a WebException into a two-item array, trimming the body to the body element. FormatMessage takes
+ * GetResponseWhenReaderExceptionOccurred reads the body of the response carried by a WebException
+ * and a description of the failure into a two-item array. It trims the text to the body element and
+ * keeps what arrived when the response breaks off; the description is the HTTP or FTP status code,
+ * or the status of the exception when there is none. FormatMessage takes
  * that array and appends the URI, the description from index 1, and a hidden div, toggled by a
  * More Info link, holding the index 0 text with scripts and tags stripped and then HTML-encoded.
  */
@@ -70,17 +72,76 @@
             return response.ToString();
         }
 
+        private static string DescribeStatus(WebException webEx)
+        {
+            // Prefers the status code of an HTTP or FTP response; without one, the status of the
+            // exception itself names the failure, for example Timeout or NameResolutionFailure.
+            if (webEx == null)
+                return WebExceptionStatus.UnknownError.ToString();
+
+            HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+            if (httpResponse != null)
+                return httpResponse.StatusCode.ToString();
+
+            FtpWebResponse ftpResponse = webEx.Response as FtpWebResponse;
+            if (ftpResponse != null)
+                return ftpResponse.StatusCode.ToString();
+
+            return webEx.Status.ToString();
+        }
+
+        private static string ReadAvailableText(StreamReader reader)
+        {
+            // Reads one character at a time so that everything received before a broken
+            // connection is kept. When nothing was received, the exception goes on to the caller.
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                int next;
+                while ((next = reader.Read()) != -1)
+                    text.Append((char)next);
+            }
+            catch (Exception)
+            {
+                if (text.Length == 0)
+                    throw;
+                text.Append(" [response cut short]");
+            }
+            return text.ToString();
+        }
+
+        private static string TrimToBody(string text)
+        {
+            // The case of the tags does not matter. For <html><BODY>x</BODY></html> the start is 6
+            // and the end is 13, so the kept length is 13 + 7 - 6 = 14, giving <BODY>x</BODY>; 7 is
+            // the length of </body>. Without an opening tag the whole text is kept.
+            int startBody = text.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (startBody < 0)
+                return text;
+
+            // A page that never closes its body is kept from the opening tag to the end.
+            int endBody = text.IndexOf("</body>", startBody, StringComparison.OrdinalIgnoreCase);
+            if (endBody < 0)
+                return text.Substring(startBody);
+
+            return text.Substring(startBody, endBody + 7 - startBody);
+        }
+
         /// <summary>
         /// Get the response from the server when triggering the specified exception and convert it to strings
         /// </summary>
         /// <param name="webEx">The exception</param>
-        /// <returns>a string array with response.BodyString in index 0 and Response.StatusCode in index 1</returns>
+        /// <returns>a string array with response.BodyString in index 0 and, in index 1, Response.StatusCode
+        /// or the status of the exception when the response has no status code</returns>
         public static string[] GetResponseWhenReaderExceptionOccurred(WebException webEx)
         {
             string[] response = new string[2];
 
             try
             {
+                // Set before the body is read, so the description survives an unreadable body.
+                response[1] = DescribeStatus(webEx);
+
                 if (webEx != null && webEx.Response != null)
                 {
                     Stream resStream = webEx.Response.GetResponseStream();
@@ -88,28 +149,13 @@
                     StreamReader reader = new StreamReader(resStream);
                     try
                     {
-                        response[0] = reader.ReadToEnd();
-                        // Index 1 is set only when a response exists and stays null otherwise; a
-                        // response that is not an HttpWebResponse makes this cast throw, and the
-                        // catch then replaces index 0.
-                        response[1] = ((HttpWebResponse)webEx.Response).StatusCode.ToString();
+                        response[0] = ReadAvailableText(reader);
                         
-                        int endBody = -1;
-                        // The search is case-sensitive. For <html><body>x</body></html> the start
-                        // is 6 and the end is 13, so the kept length is 13 + 7 - 6 = 14, giving
-                        // <body>x</body>; 7 is the length of </body>. Unless both tags are found
-                        // in order, the whole text is kept.
-                        int startBody = response[0].IndexOf("<body");
-                        if (startBody >= 0)
-                        {
-                            endBody = response[0].IndexOf("</body>");
-                        }
-                        if (startBody >= 0 && endBody >= startBody)
-                            response[0] = response[0].Substring(startBody, endBody + 7 - startBody);
+                        response[0] = TrimToBody(response[0]);
                     }
                     finally
                     {
-                        // Closes the reader even when reading or the cast throws.
+                        // Closes the reader even when reading throws.
                         reader.Close();
                     }
                 }
